The video screen has no way to change playback speed. The view model already names a speed action, but handling it does nothing: the player's rate never changes and nothing reaches the watch log. Learners who want to slow down a hard passage or speed through a familiar one are stuck at normal speed. The screen should offer faster and slower playback over a fixed set of rates, show the current rate, keep that rate across pause and play, and log each change at the current position. Learners need this, and the log should show when the rate changed.

Today the view model handles play, pause and completion in `OnVideoActionChange` and has a `ViewActionTypes.Speed` case that only breaks out of the switch. A speed action therefore still raises `VideoActionChange`, because the invoke comes after the switch, but the player is never touched and the logger gets no entry. Nothing in the class offers a speed control either. The public commands are `PlayPauseCommand`, `GoBackCommand` and the optional `GoToExam`. The log format plainly has room for speed changes and the view model has the hook for them, but nothing calls it.

The need is concrete. A learner watching a course video on the offline app can only play, pause, seek and leave. The `MediaElement` the view passes to `Init` supports `SpeedRatio`, so the player can already do this. The missing parts are a rate the view model owns, a way for the view to raise and lower it, and the log entry that records the change.

I want a small fixed ladder of rates rather than a free value. A slider or a typed number would let the learner pick 1.37x, which is harder to label and adds little. Stepping through 0.75, 1.0, 1.25, 1.5 and 2.0 covers what people use. I keep the rates in a static array, with the current rate as an index into it and a named default index of 1, so normal speed is a single constant and not a magic number spread through the class. `PlaybackSpeed` reads the array at the index, and `SpeedLabel` formats it as "1.25x" so the view can bind a text to it without its own converter.

To move along the ladder I add one public method that takes a number of steps, clamps the new index to the array bounds and returns early if the index did not move. Only when the index really changes does it call `OnVideoActionChange(ViewActionTypes.Speed)`. This routes the change through the same central switch as every other action. The speed change then raises `VideoActionChange` like play and pause do, and a listener sees one path for all actions. The early return matters for the log: asking for a faster rate at 2.0x must not write an entry claiming the speed changed.

The `Speed` case then does what the other cases do. It updates the player, raises property change for `PlaybackSpeed` and `SpeedLabel`, and adds an entry with `ViewActionTypes.Speed`, `this.LastPosition` and `watch.ElapsedMilliseconds`. That is the same signature the play and pause entries use, so I do not touch the entry shape or what the server might expect of it. The entry does not carry the rate itself, because `AddEntry` takes only an action, a position and a time. Because the ladder starts at a known rate and each entry is one step, the sequence can probably be read back, but that reading still has to be checked against what consumes the log.

For the view I add `SpeedUpCommand` and `SlowDownCommand`. The existing commands live in their own classes elsewhere, but two one-line actions do not justify two new command files. I add a small private nested `ICommand` that wraps an action and a condition and ties `CanExecuteChanged` to `CommandManager.RequerySuggested`. `System.Windows.Input` is already imported for `ICommand`, so no new using is needed. Nesting it also keeps it from clashing with any command type the app may define later. The conditions disable faster at the top of the ladder and slower at the bottom, so the buttons grey out instead of doing nothing.

The conditions also require `Player` to be non-null. The header comment already says `Init` must come before play or pause because those cases call the player, and the `Speed` case now calls it too. `SelectVideoCommand` creates the view model, and the view takes it from `State.CurrPage` and calls `vm.Init(player)` when it loads, so in practice the player exists. Still, a bound button can be requeried before the view is loaded, and disabling it until then costs nothing. I extend the header comment so the rule covers speed changes as well.

There is a practical wrinkle with `MediaElement`. Its rate probably does not survive every transition: a rate set while no media is open, or before the first `Play`, can be lost. So I set `SpeedRatio` in three places. `Init` sets it, so the player starts at the view model's rate. The `Speed` case sets it when the rate changes. The `Play` case sets it again right after `Player.Play()`. The last one is harmless when the rate is already right, and it means a rate chosen while paused takes effect on resume. None of this adds log entries. The `Play` case still writes exactly one entry, as before.

The stopwatch stays as it is. It measures wall-clock time spent playing, and I do not scale it by the rate. At 2.0x, 60 seconds of wall time covers 120 seconds of video, and the watched total stays 60000 ms. That is the honest figure for how long someone sat in front of the video, and the daily-limit comment on `Dispose` suggests time spent is what the log is meant to count. Whoever wants content time can take it from the positions, which keep being logged through `LastPosition` and the speed entries.

Here is an example. Suppose the learner is at position 42.5 with 30000 ms watched and presses faster once. Under the present lines nothing of the kind is possible. Even if something called `OnVideoActionChange(ViewActionTypes.Speed)`, the player would stay at 1.0, no entry would be written, and only the event would fire. Under the new lines the index goes from 1 to 2, `PlaybackSpeed` becomes 1.25, `SpeedLabel` becomes "1.25x", `Player.SpeedRatio` is set to 1.25, and one entry (Speed, 42.5, 30000) is logged before the event fires.

A second example covers the bounds. At index 4, `PlaybackSpeed` is 2.0 and the faster command's condition is false. If code calls the public method with +1 anyway, the clamp gives 4 again, the method returns early, and no entry is logged and no event is raised. A call with -10 from index 1 clamps to 0 and yields 0.75, with one entry.

Completion and disposal need no special handling. `Complete` stops the watch and logs the full duration as before, and the rate is simply kept if the learner replays. `Dispose` still pauses if playing and hands the session over. A speed entry written earlier is just one more entry in that session. A new view model starts back at the default index, so each video opens at normal speed, which I think is the least surprising behaviour.

Nothing that callers rely on changes shape. `PlayPauseCommand` still toggles through `OnVideoActionChange`. The view still calls `Init`, sets the source, and sends play, pause and complete, and `IsPlaying` and `LastPosition` behave as before. The only difference a caller would notice is the extra `SpeedRatio` assignment on `Init` and on play, which at the default rate sets 1.0, the value the player already has.

A test should pin down a few things. The ladder starts at 1.0. Stepping up and down moves one rate at a time and updates `SpeedLabel`. Each real change writes exactly one Speed entry carrying the current `LastPosition` and raises `VideoActionChange` with `Speed`. Stepping past either end writes nothing and raises nothing. After a pause and play at a non-default rate, the player's `SpeedRatio` still matches `PlaybackSpeed`. Such a test needs a real `MediaElement`, so it probably has to run on an STA thread, like other WPF control tests.

@@ -1,7 +1,8 @@
 /*
  * Plays one video and logs how it is watched. The constructor opens a log session for the current
- * account, user and video and builds the play/pause, back and exam commands. Init must then be
- * given the MediaElement before any play or pause, because those actions call the player.
+ * account, user and video and builds the play/pause, back, exam and playback speed commands. Init
+ * must then be given the MediaElement before any play, pause or speed change, because those actions
+ * call the player.
  * OnVideoActionChange logs play, pause and completion with the position and the playing time
  * counted by a stopwatch, and Dispose pauses if needed and hands the session to the log to upload
  * or save.
@@ -30,6 +31,13 @@
         private float lastPosition;
 
         /// <summary>
+        /// Playback rates offered to the viewer, slowest first; the speed commands step through them.
+        /// </summary>
+        private static readonly double[] SpeedSteps = { 0.75, 1.0, 1.25, 1.5, 2.0 };
+        private const int DefaultSpeedIndex = 1;
+        private int speedIndex = DefaultSpeedIndex;
+
+        /// <summary>
         /// Raised with a null sender after every action, handled or not.
         /// </summary>
         public event EventHandler<ViewActionTypes> VideoActionChange;
@@ -41,6 +49,12 @@
 
             this.PlayPauseCommand = new PlayPauseCommand(this);
             this.GoBackCommand = new NavCommand(() => new VideoListViewModel());
+            this.SpeedUpCommand = new SpeedStepCommand(
+                () => this.ChangeSpeed(1),
+                () => this.Player != null && this.speedIndex < SpeedSteps.Length - 1);
+            this.SlowDownCommand = new SpeedStepCommand(
+                () => this.ChangeSpeed(-1),
+                () => this.Player != null && this.speedIndex > 0);
 
             if (this.VideoModel.HasExam)
             {
@@ -54,6 +68,7 @@
         public void Init(MediaElement player)
         {
             this.Player = player;
+            this.Player.SpeedRatio = this.PlaybackSpeed;
         }
 
 
@@ -67,6 +82,8 @@
                     watch.Start();
                     logger.AddEntry(ViewActionTypes.Play, this.LastPosition, watch.ElapsedMilliseconds);
                     this.Player.Play();
+                    // The player may drop a rate set while paused, so it is applied again on play.
+                    this.Player.SpeedRatio = this.PlaybackSpeed;
                     this.IsPlaying = true;
                     OnPropertyChanged(nameof(IsPlaying));
                     break;
@@ -91,6 +108,12 @@
                     break;
 
                 case ViewActionTypes.Speed:
+                    // The watch keeps counting wall-clock time, so at a higher rate the watched time
+                    // stays below the stretch of video covered; the entry marks where that started.
+                    this.Player.SpeedRatio = this.PlaybackSpeed;
+                    OnPropertyChanged(nameof(PlaybackSpeed));
+                    OnPropertyChanged(nameof(SpeedLabel));
+                    logger.AddEntry(ViewActionTypes.Speed, this.LastPosition, watch.ElapsedMilliseconds);
                     break;
 
                 default:
@@ -123,6 +146,30 @@
         public ICommand GoToExam { get; set; }
 
         public MediaElement Player { get; private set; }
+
+        public ICommand SpeedUpCommand { get; set; }
+
+        public ICommand SlowDownCommand { get; set; }
+
+        public double PlaybackSpeed => SpeedSteps[speedIndex];
+
+        public string SpeedLabel => $"{PlaybackSpeed:0.##}x";
+
+        /// <summary>
+        /// Moves the playback rate by the given number of steps, kept within the offered rates.
+        /// Nothing is logged or raised when the rate is already at the end it is pushed towards.
+        /// </summary>
+        public void ChangeSpeed(int steps)
+        {
+            int next = Math.Clamp(speedIndex + steps, 0, SpeedSteps.Length - 1);
+            if (next == speedIndex)
+            {
+                return;
+            }
+
+            speedIndex = next;
+            OnVideoActionChange(ViewActionTypes.Speed);
+        }
 
         public async override void Dispose()
         {
@@ -139,5 +186,31 @@
             // session that has been handed over.
             logger = null;
         }
+
+        /// <summary>
+        /// Command behind the speed buttons; WPF re-checks whether it can run whenever it requeries
+        /// commands, so the buttons disable themselves at either end of the rates.
+        /// </summary>
+        private sealed class SpeedStepCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public SpeedStepCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter) => canExecute();
+
+            public void Execute(object parameter) => execute();
+        }
     }
 }
